Sales whose Campo2ID matches no VendaCampo2 record vanish from every breakdown by this field. Their product lines are left out without a trace, so the totals by this field can fall short of the sales total and nothing shows why. Callers should be able to ask for those sales to be included, gathered under one clearly named group, in the product-line queries (with and without a period) and in the lists of records reached from product lines or sales. A sale whose record is merely filtered out must not land there. Callers that do not ask must get exactly today's results.

The queries in this class are built on inner joins, and the summary on the first GetVendasProdutosAsync says what that costs: a sale whose Campo2ID matches no record yields no row. For a breakdown by this field that is a quiet loss. The product lines exist and the sale exists, but the amount belongs to no group, so the groups add up to less than the sales they are meant to explain.

A small example shows it. Take one record with ID 7, sale 1 with Campo2ID 7 and three product lines, and sale 2 with Campo2ID 99 and two product lines. Today the unfiltered async query gives three rows, all for record 7, and the two lines of sale 2 are gone. What I want on request is five rows: the same three, followed by two whose Entidade is a stand-in record named "Sem registro".

It has to be on request. The filter activation code creates its instance with a plain new VendaCampo2() and passes it along with product lines and sales. If that instance began to return an extra record, activation would receive an object that is not in the stored collection. So the plain constructor keeps its meaning, and a caller that wants the fuller answer obtains its instance from a static factory, ComVendasSemRegistro.

The query methods are overrides, so an extra parameter on them would mean changing the base type, and probably the sibling entities too. Carrying the choice on the instance avoids that, because the same overrides then serve both kinds of caller. I keep the choice in a private field rather than a public property. This is an entity type, and a public property could be picked up by whatever stores or maps these objects, whereas a private field is much less likely to be.

The point that needs most care is what "matches no record" means when apenasFiltrados is true. The obvious route is to turn the existing join into a left join against the collection the method has already chosen. That would be wrong: with the filter on, that collection is the narrowed one, so a sale pointing at an existing but filtered-out record would look orphaned and end up in the stand-in group. The test for a missing record therefore always runs against TodasVendasCampos2, whichever collection supplies the ordinary rows.

With values: records 7 and 8 exist, only 7 is in the filtered set, and a sale in the filtered sales has Campo2ID 8. Today that sale gives no row with apenasFiltrados true. With the option it still gives none, because record 8 is found among all records. Only a sale such as the one with Campo2ID 99 goes to the stand-in.

One helper, VendasSemRegistro, finds those sales with a GroupJoin and keeps the ones whose group is empty. A second, ProdutosSemRegistro, joins product lines to them. If Campo2ID can be null, GroupJoin still returns the sale with an empty group, so it counts as having no record, which is the sensible reading. Both helpers return an empty sequence straight away when the option is off, so a plain instance never walks the caller's collections a second time. Everything stays deferred, as the joins are now.

I append the extra rows with Concat instead of weaving them into the existing join. The ordinary rows keep their order and their construction untouched, and the stand-in rows come last. A single left join would read a little shorter, but it would need the filtered and the full collections together to tell the two cases apart, and it would put the default path at risk for no gain.

The period overload must treat stand-in rows like any other. I narrow the sales by Emissao before looking for the missing records, with the same inclusive comparisons at both ends. For a range from 1 March to 31 March, an orphan sale issued on 31 March is included and one issued on 1 April is not. With inicio later than fim, nothing passes on either side, so the comment on that case stays true.

The instances follow what each method already does. The async overloads make a new VendaCampo2 per row, so the stand-in is also new per row there. GetVendasProdutos hands out the stored record itself, so all rows of one record share an object; I create one stand-in per call and share it among its rows, which keeps grouping by reference workable. Its summary says that Entidade is the stored record, so it needs a sentence for this exception.

The two Lista overloads return distinct records, so the stand-in should appear at most once, and only if something reaches it. Taking one match with Take(1) and mapping it to the stand-in gives that without relying on how equality works on the entity. Ten sales with Campo2ID 99 give one stand-in, and no such sales give none. The product-line overload looks the sales up in TodasVendas, so a line whose sale does not exist at all remains left out; that is a different gap and I leave it alone. The overrides that simply return the stored collections also stay as they are, since they list records and are not reached from sales.

The stand-in gets only a Nome, and its ID stays at the default of its type. I do not want to invent a special number that might be mistaken for a real key. If a stored record happened to use the default ID, a consumer grouping by ID would merge the two, so it still has to be checked whether such a record can exist. A consumer that needs to recognise the group can compare Nome with the public constant NomeSemRegistro. The stand-in also leaves Visivel unset, as the async row copies do, so any consumer that tests it on the rows of GetVendasProdutos needs a look before switching the option on.

Clone has to carry the choice. Otherwise a copy of an instance made through the factory would silently go back to dropping sales, which is exactly the kind of loss this is meant to remove. The class comment and the summary that describes the dropped sales must also say when they are kept.

Tests should pin the default first: a plain instance on the five-line example still gives three rows and no stand-in in either list. Then, with the option, five rows with the last two named "Sem registro", the filtered-out record 8 staying out of the stand-in group, both ends of the period, a single stand-in in each Lista overload, a shared stand-in object within one GetVendasProdutos call, and a clone that answers like its source.

@@ -5,6 +5,9 @@
  * full collections of Database. The async overloads build their rows inside Task.Run and make a
  * new instance per row, while GetVendasProdutos works on caller-supplied lists. The Lista
  * overloads return the distinct records reached from given product lines or sales.
+ * The inner joins leave out the sales that reach no record. An instance made by
+ * ComVendasSemRegistro appends those sales to the same queries, under a stand-in record named
+ * NomeSemRegistro.
  */
 using ValraRen.VirtualDatabase.Model;
 using Cyreren.Services.Model;
@@ -20,8 +23,66 @@
     public override IEnumerable<Entidade> ListaTodos(Database virtualDatabase) => virtualDatabase.TodasVendasCampos2;
 
     /// <summary>
+    /// Nome of the stand-in record that gathers the sales whose Campo2ID matches no record.
+    /// </summary>
+    public const string NomeSemRegistro = "Sem registro";
+
+    // Kept as a private field, because it is a query option and not data of the record.
+    private bool _incluiSemRegistro;
+
+    /// <summary>
+    /// Creates an instance whose queries also return the sales that match no record, under a
+    /// stand-in named NomeSemRegistro. The plain constructor gives an instance that drops them.
+    /// </summary>
+    public static VendaCampo2 ComVendasSemRegistro() => new VendaCampo2 { _incluiSemRegistro = true };
+
+    /// <summary>
+    /// Builds the stand-in record. Only Nome is set, since no stored ID corresponds to it.
+    /// </summary>
+    private static VendaCampo2 NovoSemRegistro() => new VendaCampo2 { Nome = NomeSemRegistro };
+
+    /// <summary>
+    /// Returns the given sales whose Campo2ID matches no record, or none when the option is off.
+    /// Always compares with TodasVendasCampos2, so a sale whose record exists but is filtered out
+    /// is not taken for a sale without a record.
+    /// </summary>
+    private IEnumerable<Venda> VendasSemRegistro(Database virtualDatabase, IEnumerable<Venda> vendas)
+    {
+        if (!_incluiSemRegistro)
+            return Enumerable.Empty<Venda>();
+
+        return vendas
+            .GroupJoin(
+                virtualDatabase.TodasVendasCampos2,
+                venda => venda.Campo2ID,
+                campo2 => campo2.ID,
+                (venda, registros) => new { venda, registros }
+            )
+            .Where(a => !a.registros.Any())
+            .Select(a => a.venda);
+    }
+
+    /// <summary>
+    /// Returns the product lines of the sales found by VendasSemRegistro, or none when the option
+    /// is off.
+    /// </summary>
+    private IEnumerable<VendaProduto> ProdutosSemRegistro(Database virtualDatabase, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+    {
+        if (!_incluiSemRegistro)
+            return Enumerable.Empty<VendaProduto>();
+
+        return vendasProdutos.Join(
+            VendasSemRegistro(virtualDatabase, vendas),
+            vendaProduto => vendaProduto.VendaID,
+            venda => venda.ID,
+            (vendaProduto, venda) => vendaProduto
+        );
+    }
+
+    /// <summary>
     /// Inner joins drop product lines whose sale is not in the chosen sale set, and sales whose
-    /// Campo2ID matches no record. For example, a sale with three product lines and Campo2ID 7
+    /// Campo2ID matches no record, unless the instance comes from ComVendasSemRegistro, which
+    /// appends the latter at the end. For example, a sale with three product lines and Campo2ID 7
     /// yields three rows, each holding its own new VendaCampo2 with ID 7. Join is deferred, so
     /// Task.Run only builds the query, and the joins run when the caller enumerates the result.
     /// </summary>
@@ -54,6 +115,14 @@
                     Entidade = new VendaCampo2() { ID = campos2.ID, Nome = campos2.Nome },
                     VendaProduto = a.vendasProdutos
                 }
+            )
+            .Concat(
+                ProdutosSemRegistro(virtualDatabase, vendasTemp, vendasProdutosTemp)
+                    .Select(vendaProduto => new EntidadeVendaProduto()
+                    {
+                        Entidade = NovoSemRegistro(),
+                        VendaProduto = vendaProduto
+                    })
             );
         });
     }
@@ -97,18 +166,32 @@
             {
                 Entidade = new VendaCampo2() { ID = a.campos2.ID, Nome = a.campos2.Nome },
                 VendaProduto = a.a.vendasProdutos
-            });
+            })
+            .Concat(
+                ProdutosSemRegistro(
+                    virtualDatabase,
+                    vendasTemp.Where(venda => venda.Emissao >= inicio && venda.Emissao <= fim),
+                    vendasProdutosTemp
+                )
+                .Select(vendaProduto => new EntidadeVendaProduto()
+                {
+                    Entidade = NovoSemRegistro(),
+                    VendaProduto = vendaProduto
+                })
+            );
         });
     }
 
     /// <summary>
     /// Starts from the records and joins the caller's vendas and vendasProdutos lists, so
     /// apenasFiltrados narrows only the records. Entidade here is the stored record itself, not a
-    /// copy with only ID and Nome as in the async overloads.
+    /// copy with only ID and Nome as in the async overloads. The exception is the stand-in for
+    /// sales without a record, which is one object shared by all its rows of the same call.
     /// </summary>
     public override IEnumerable<EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, List<Venda> vendas, List<VendaProduto> vendasProdutos, bool apenasFiltrados)
     {
         IEnumerable<VendaCampo2> campo2Temp = apenasFiltrados ? virtualDatabase.VendasCampos2 : virtualDatabase.TodasVendasCampos2;
+        VendaCampo2 semRegistro = NovoSemRegistro();
 
         return campo2Temp
             .Join(
@@ -126,6 +209,14 @@
                     Entidade = a.vendaCampo2,
                     VendaProduto = vendaProduto
                 }
+            )
+            .Concat(
+                ProdutosSemRegistro(virtualDatabase, vendas, vendasProdutos)
+                    .Select(vendaProduto => new EntidadeVendaProduto()
+                    {
+                        Entidade = semRegistro,
+                        VendaProduto = vendaProduto
+                    })
             );
     }
 
@@ -149,19 +240,27 @@
                 campo2 => campo2.ID,
                 (a, campo2) => campo2
             )
-            .Distinct();
+            .Distinct()
+            // One match is enough, so the stand-in is listed at most once.
+            .Concat(
+                ProdutosSemRegistro(virtualDatabase, virtualDatabase.TodasVendas, vendasProduto)
+                    .Take(1)
+                    .Select(_ => NovoSemRegistro())
+            );
     }
 
     /// <summary>
     /// Builds a new instance carrying all four properties, unlike the row instances above, which
-    /// carry only ID and Nome.
+    /// carry only ID and Nome. The option of ComVendasSemRegistro is carried too, so the copy
+    /// answers the queries like its source.
     /// </summary>
     public override Entidade Clone() => new VendaCampo2
     {
         ID = ID,
         Nome = Nome,
         Visivel = Visivel,
-        VisivelForaDoPeriodo = VisivelForaDoPeriodo
+        VisivelForaDoPeriodo = VisivelForaDoPeriodo,
+        _incluiSemRegistro = _incluiSemRegistro
     };
 
     /// <summary>
@@ -177,6 +276,11 @@
                 campo2 => campo2.ID,
                 (venda, campo2) => campo2
             )
-            .Distinct();
+            .Distinct()
+            .Concat(
+                VendasSemRegistro(virtualDatabase, vendas)
+                    .Take(1)
+                    .Select(_ => NovoSemRegistro())
+            );
     }
 }
